ObjectPadManager has the members for paging, but none of them does anything. The page number and page count are always 0, navigation is reported as not allowed, and the four navigation methods are empty. Every manager with a long table therefore has to write the same page arithmetic itself. A subclass should be able to state how many objects go on a page and get working navigation, page numbers and page count from the base class. Applying a filter should return to the first page, and a page change that fails should leave the old page current. Managers that state nothing must behave as today.

The base manager declares a complete paging surface and fills in none of it. CurrentPage and TotalPagesNumber both return a literal 0, AllowNavigation returns false, and GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage have empty bodies. The comment above those methods says as much. A subclass that wants pages has to override all seven members and keep them consistent with each other.

Most of that work does not depend on where the data comes from. Given a page size and the number of filtered objects, the page count is plain arithmetic, and so is the offset of the first row on a page. Only the loading of the rows belongs to the subclass. The one fact the base class lacks is the page size, so that is what I add: a virtual ObjectsPerPage that returns 0 by default, where 0 or less means paging is off.

The off state matters most for compatibility. ObjectPadControl reads AllowNavigation to decide about its navigation controls, and ArticlePadManager derives from this class without knowing about pages. With ObjectsPerPage at 0, AllowNavigation is still false, both page numbers are still 0 and the four methods still do nothing. A manager that already overrides these members keeps its own versions, because they stay virtual with the same signatures.

TotalPagesNumber becomes a rounded-up division of FilteredObjectsNumber by ObjectsPerPage. I use the filtered number rather than the total because the pages are pages of what the user is looking at. I write it as (n - 1) / size + 1, which avoids the overflow that adding size - 1 to n could cause for a very large page size. It needs n to be positive, so a count of 0 returns 0 pages before the division.

Take 95 filtered objects and a page size of 20. Today CurrentPage and TotalPagesNumber both give 0, whatever the subclass knows about its data. With the new getters the count is 94 / 20 + 1, which is 5, and the current page starts at 1. With 100 objects the count is still 5, and with 101 it becomes 6.

I make the page numbers start at 1, since CurrentPage sits beside a page count and 0 already means there is no page. CurrentPage returns the smaller of the remembered page and TotalPagesNumber. If rows disappear and the count drops below the remembered page, the getter never claims a page past the end. With no matching objects it gives 0, which reads as page 0 of 0.

The subclass then needs to know which rows to load. I add a protected FirstObjectIndex, the zero-based index of the first object on the current page. On page 2 of the 95 objects it gives 20, and on page 5 it gives 80. When there is no current page it gives 0, which is also right for a first load: the count is not yet known then, and the first page is exactly what should be read.

That creates one ordering rule for subclasses. Because CurrentPage is limited by the count, a reload that discovers a new count should update FilteredObjectsNumber before it reads FirstObjectIndex. Otherwise it may ask for rows past the new end. I put this in the comment on the property, since the base class has no way to enforce it. The count is also read several times per navigation, so it should be a stored number and not a query.

The four navigation methods all go through one protected GoToPage, which limits the requested page to the range 1 to TotalPagesNumber and returns if that is already the current page. On page 1 of 5, GoToPreviousPage asks for 0, gets 1 and does nothing. GoToNextPage asks for 2, stores it and reloads. On page 5, GoToNextPage asks for 6, gets 5 and does not reload needlessly. Today all of these calls do nothing at all.

For the reload itself I call RefreshData instead of inventing a separate loading hook. It is the method a manager already offers for rereading its table, so a subclass that honours FirstObjectIndex and ObjectsPerPage there serves both a refresh and a page change. I also considered an event for page changes, but a reloaded table probably announces itself through the existing change events, so a second signal would add little. Whether the control redraws its page text after each navigation call still has to be checked.

A reload can throw, for example when the data source is gone. If the page number had already moved, CurrentPage would name one page while the table still held another, and the next click would skip a page. So GoToPage restores the previous number and rethrows. A cancelled reload is different: RefreshData returns nothing, so the base class cannot learn of it, and the page number stays moved. I accept that limit, because reporting it would mean changing a method that managers already implement.

Filters need one more decision. If the user is on page 5 and applies a filter that leaves 30 objects, limiting alone would show page 2 of 2, and clearing the filter later would jump back to page 5. Neither is what someone expects from a new filter. Both overloads that take a single filter argument and an out cancelledByUser therefore return to page 1 before they hand off to the simpler overload. ArticlePadManager overrides only that simpler column overload, so a manager of that shape would get the reset for free when called through the out variant.

A manager that overrides the out overloads, or whose simple overload is called directly, bypasses that reset. For those cases I make ResetCurrentPage protected, so they can call it themselves. It only sets the number and does not reload, because the filter code is about to load anyway. I leave sorting alone: the number of pages does not change there, and a manager that prefers to start over can call the same method. With paging off, the reset touches a private number that nothing reports.

Tests should use a small subclass with a settable count and page size that records its RefreshData calls. They should pin down the page counts for 0, 1, 100 and 101 objects at size 20, navigation at both ends without a reload, and FirstObjectIndex on a middle and the last page. They should also check the limit after the count shrinks, the return to page 1 through both filter kinds, and the restored page after a throwing reload. A last case should keep the default size and assert zeros, false and no reloads from all four methods.

@@ -1,7 +1,9 @@
 /*
  * Default, mostly do-nothing implementation of IObjectPadManager for subclasses to override. Most
  * getters return null, zero or false. Open, Add, Duplicate and Delete default to enabled, and so
- * does multi-sort. The filter, sort, paging and refresh methods are empty. The ApplyFilter
+ * does multi-sort. The simplest filter methods and the sort and refresh methods are empty. Paging
+ * is off until a subclass returns a positive ObjectsPerPage; from then on this class keeps the
+ * current page, counts the pages and calls RefreshData on every page change. The ApplyFilter
  * overloads chain down to simpler overloads, so a subclass can override only the last one. Change
  * events are raised through protected On... methods that subclasses call, and the FocusedId,
  * SelectedIds and BoldIds setters only raise their event. DoRefresh runs a refresh delegate either
@@ -35,6 +37,11 @@
 				/// Created on first read of the AbortableTask property and reused after that.
 				/// </summary>
 				private AbortableTask	_abortableTask;
+				/// <summary>
+				/// Remembered page, starting at 1. It can lie past the last page after the number of
+				/// objects has dropped, so read CurrentPage instead.
+				/// </summary>
+				private int	_currentPage = 1;
 			
 			/// <summary>
 			/// Marks the TypeDisplay of the current object(s) in this ObjectPad.
@@ -86,18 +93,52 @@
 							return	0;
 					}
 			}
+			/// <summary>
+			/// Number of objects on one page. Zero or less switches paging off. A subclass that
+			/// returns a positive number must also override FilteredObjectsNumber, and load only
+			/// the objects of the current page in RefreshData.
+			/// </summary>
+			public virtual	int	ObjectsPerPage
+			{
+					get	{	return	0;	}
+			}
+			/// <summary>
+			/// Current page, starting at 1 and never past the last page. It is 0 if paging is off
+			/// or if there are no objects.
+			/// </summary>
 			public virtual	int	CurrentPage
 			{
 					get
 					{
-							return	0;
-					}
-			}
+							if (ObjectsPerPage <= 0)	return	0;
+							return	Math.Min (_currentPage, TotalPagesNumber);
+					}
+			}
+			/// <summary>
+			/// Number of pages needed for FilteredObjectsNumber, the last one possibly not full. It
+			/// is 0 if paging is off or if there are no objects.
+			/// </summary>
 			public virtual	int	TotalPagesNumber
 			{
 					get
 					{
-							return	0;
+							int objectsPerPage = ObjectsPerPage;
+							int objectsNumber = FilteredObjectsNumber;
+							if (objectsPerPage <= 0 || objectsNumber <= 0)	return	0;
+							return	(objectsNumber - 1) / objectsPerPage + 1;
+					}
+			}
+			/// <summary>
+			/// Zero-based index of the first object on the current page, or 0 if there is no current
+			/// page. It depends on FilteredObjectsNumber, so a reload has to update that number
+			/// before it reads this index.
+			/// </summary>
+			protected	int	FirstObjectIndex
+			{
+					get
+					{
+							int currentPage = CurrentPage;
+							return	currentPage > 0 ? (currentPage - 1) * ObjectsPerPage : 0;
 					}
 			}
 			public virtual	int	ObjectTableCancelRefreshTimeout
@@ -136,9 +177,12 @@
 			{
 					get { return AllowAdvancedFilters; }
 			}
+			/// <summary>
+			/// Navigation is allowed as soon as a subclass switches paging on.
+			/// </summary>
 			public virtual	bool	AllowNavigation
 			{	
-					get {	return false;	}
+					get {	return ObjectsPerPage > 0;	}
 			}
 			[Obsolete ("From V02.03.03: Use AllowNavigation property instead!")]
 			public virtual	bool	IsNavigationAllowed
@@ -359,12 +403,13 @@
 					return _Resources.Localization.GetText (_prop.Resources.ObjectPadManager_AdditionalFiltersSpecified, "ObjectPadManager_AdditionalFiltersSpecified");
 			}
 			/// <summary>
-			/// Sets cancelledByUser to false and hands off to the one-argument overload, which is
-			/// empty here.
+			/// Sets cancelledByUser to false, returns to the first page and hands off to the
+			/// one-argument overload, which is empty here.
 			/// </summary>
 			public virtual	void	ApplyFilter (IAdvancedFilter advancedFilter, out bool cancelledByUser)
 			{
 					cancelledByUser = false;
+					ResetCurrentPage ();
 					ApplyFilter (advancedFilter);
 			}
 			public virtual	void	ApplyFilter (IAdvancedFilter advancedFilter)
@@ -381,6 +426,8 @@
 			public virtual	void	ApplyFilter (ColumnFilter[] columnFilters, out bool cancelledByUser)
 			{
 					cancelledByUser = false;
+					// A new filter starts on the first page, as for the advanced filter.
+					ResetCurrentPage ();
 					ApplyFilter (columnFilters);
 			}
 			public virtual	void	ApplyFilter (ColumnFilter[] columnFilters)
@@ -417,19 +464,57 @@
 					return	null;
 			}
 			/// <summary>
-			/// The paging methods are empty, and CurrentPage and TotalPagesNumber stay 0.
+			/// The paging methods do nothing while ObjectsPerPage is zero or less. Otherwise they
+			/// all go through GoToPage, which stops at the first and at the last page.
 			/// </summary>
 			public virtual	void	GoToFirstPage ()
 			{
+					GoToPage (1);
 			}
 			public virtual	void	GoToPreviousPage ()
 			{
+					GoToPage (CurrentPage - 1);
 			}
 			public virtual	void	GoToNextPage ()
 			{
+					GoToPage (CurrentPage + 1);
 			}
 			public virtual	void	GoToLastPage ()
 			{
+					GoToPage (TotalPagesNumber);
+			}
+			/// <summary>
+			/// Moves to the given page, limited to the existing pages, and calls RefreshData to load
+			/// it. Nothing is loaded if that page is already the current one. If RefreshData throws,
+			/// the previous page stays current.
+			/// </summary>
+			protected virtual	void	GoToPage (int page)
+			{
+					if (ObjectsPerPage <= 0)	return;
+
+					int previousPage = CurrentPage;
+					int newPage = Math.Max (1, Math.Min (page, TotalPagesNumber));
+					// Without objects there is no current page and nothing to move to.
+					if (previousPage == 0 || newPage == previousPage)	return;
+
+					_currentPage = newPage;
+					try
+					{
+							RefreshData ();
+					}
+					catch
+					{
+							_currentPage = previousPage;
+							throw;
+					}
+			}
+			/// <summary>
+			/// Returns to the first page without loading it. The ApplyFilter overloads above do this
+			/// before they hand off; a subclass that overrides those overloads calls it itself.
+			/// </summary>
+			protected	void	ResetCurrentPage ()
+			{
+					_currentPage = 1;
 			}
 
 			/// <summary>
